When an ordinary grid is exported to CSV, the rule for which columns count is spelled out once for the header and again for every row. The two can drift apart and misalign the file. Decide it once, keeping the exported output identical.

For the grids that keep their shape, WriteCSV walks all columns to build the header and takes a column only when its Tag is non-null, is exactly a TypeOfColumn and has Visible set. Then, for each grid row, it walks all columns again and repeats the same three-part condition before adding the cell. The header and the rows agree only because two long conditions happen to match. If someone changes one and forgets the other, each row has a different number of fields from the header, and nothing in the code complains.

I want the header pass to be the only place that decides. It already visits every column in order, so it can remember the index of each one it accepts, and the rows can then go through those indexes. Pulling the condition into a shared predicate would remove the repeated text, but every row would still ask the question again, and the link between header and rows would stay implicit. Keeping the indexes makes the one-field-per-header-column promise in the existing comment follow directly from the loop.

Take columns Name (visible), Id (hidden) and No (visible), with a row holding Home, 7 and 12. Today the header is Name,No and the row loop tests all three columns to produce Home,12. With the change the header pass remembers 0 and 2, and the row reads just those two cells, giving Home,12 again. If the No cell is null or DBNull, the row is Home followed by an empty string both before and after, since the cell conversion itself stays as it is.

The signature and the header text do not move, so the exports to TeamInfo.csv and TeamPlayers.csv need no attention. A test should pin down a grid with a hidden column between two visible ones, plus an untagged column and a null cell, and check that every record has as many fields as the header, in the same order.

@@ -58,10 +58,13 @@
                 // Other grids keep their shape. The first record lists the CsvNames of the visible
                 // columns, and each grid row follows with its cells in the same column order.
                 CsvRecord rec = new CsvRecord();
+                // Indexes of the columns named in the header; the rows below use exactly these.
+                List<int> visibleColumns = new List<int>();
                 for (int i = 0; i < dgv.ColumnCount; i++)
                 {
                     if (dgv.Columns[i].Tag != null && dgv.Columns[i].Tag.GetType().Equals(typeof(TypeOfColumn)) && ((TypeOfColumn)dgv.Columns[i].Tag).Visible)
                     {
+                        visibleColumns.Add(i);
                         rec.Fields.Add(((TypeOfColumn)dgv.Columns[i].Tag).CsvName);
                     }
                 }
@@ -75,14 +78,11 @@
                     for (int i = 0; i < dgv.RowCount; i++)
                     {
                         rec = new CsvRecord();
-                        for (int j = 0; j < dgv.ColumnCount; j++)
-                        {
-                            if (dgv.Columns[j].Tag != null && dgv.Columns[j].Tag.GetType().Equals(typeof(TypeOfColumn)) && ((TypeOfColumn)dgv.Columns[j].Tag).Visible)
-                            {
-                                // Null and DBNull cells both become empty strings, so each row
-                                // keeps exactly one field per header column.
-                                rec.Fields.Add(dgv[j, i].Value == null || dgv[j, i].Value == DBNull.Value ? "" : dgv[j, i].Value.ToString());
-                            }
+                        foreach (int j in visibleColumns)
+                        {
+                            // Null and DBNull cells both become empty strings, so each row
+                            // keeps exactly one field per header column.
+                            rec.Fields.Add(dgv[j, i].Value == null || dgv[j, i].Value == DBNull.Value ? "" : dgv[j, i].Value.ToString());
                         }
                         sf.Records.Add(rec);
                     }
